The Ellitt's Diggitts setter accepts any list without checks. A null or short list only fails later, when some property reads a category. A longer list makes Combination show extra digits that equality ignores. The caller's list is also kept by reference, so changing it later silently changes the Ellitt and its hash. Assignment should enforce the three-Diggitt, one-per-category rule and keep the Ellitt independent of the caller's list.

Every constructor builds `_diggitts` itself: three fresh Diggitts in Color, Shape, Letter order. The `Diggitts` setter is one way around that, and it does nothing but `_diggitts = value`. The comment on `_diggitts` already says that a list assigned through `Diggitts` must keep that order and length, but nothing enforces it. `GetDiggitt` only catches a list that is missing or shorter than `DiggittsPerEllitt`, and only when some property is read.

That leaves three failures. With a null or two-entry list, the assignment succeeds and the Ellitt is broken from then on. The first `Color`, `==` or `ToString` call throws "Diggitts not initialized in Ellitt", far from the bad assignment. With a four-entry list such as indexes 1, 4, 0, 2, `GetDiggitt` is satisfied, so `Combination` gives "1402". Yet `==` and `GetHashCode` look only at the first three, so that Ellitt equals one whose Combination is "140". The third failure is aliasing. The setter keeps the caller's list, so replacing an entry in that list afterwards changes the Ellitt's Color and its hash code. That breaks any hash set the Ellitt sits in.

I want the setter to enforce the same invariant the constructors establish. It should reject a null list or any count other than `DiggittsPerEllitt`. It should reject null entries, checking them with `ReferenceEquals` so that an overloaded Diggitt `==` is never called on null. It should then store fresh Diggitts built with `new Diggitt(d)`, the same way the copy constructor does. That also sends every assigned index back through the Diggitt constructor's range check, which the file's header comment promises. I considered tightening `GetDiggitt` to require an exact count instead. That would still defer the failure to the first read and would leave the aliasing in place, so validating at assignment is the better place. I leave the getter returning the internal list, because existing code iterates it and may index it directly. Changing it would alter what those callers see.

Here are the three cases after the change. Assigning the four-entry list throws at once, instead of producing "1402". Assigning a two-entry list throws at assignment, instead of at the next `Color` read. Assigning a valid list of indexes 1, 4, 0 gives Combination "140" as before. If the caller then replaces the first entry of its own list, the Ellitt still reads Color 1 and keeps its hash. Before, it would have followed the caller's change. The errors use plain `Exception` with a message, matching the rest of the file.

Other code only reads `Diggitts`, for example with foreach, so reads behave as before. A valid assignment still works; the one visible difference is that the Ellitt now holds its own copies. The comment on `_diggitts` has to change, because it currently tells callers what they must guarantee, while the setter will now enforce it and copy. A test should pin down four things. Null, short and long lists throw at assignment. A list with a null entry throws. A valid list is copied, so mutating it afterwards leaves Color, Combination and GetHashCode unchanged. An out-of-range index in an assigned Diggitt is rejected by the Diggitt constructor.

@@ -36,8 +36,8 @@
 
     /// <summary>
     /// Constructors fill it with three entries in Color, Shape, Letter order, and GetDiggitt
-    /// indexes it by category number, so a list assigned through Diggitts must keep that order and
-    /// length.
+    /// indexes it by category number. The Diggitts setter rejects a list of any other length and
+    /// stores fresh copies, so the caller's list and items never alias this one.
     /// </summary>
     protected List<Diggitt> _diggitts;
     protected SelectionState _state;
@@ -101,7 +101,29 @@
     public List<Diggitt> Diggitts
     {
         get { return _diggitts; }
-        set { _diggitts = value; }
+        set
+        {
+            // A replacement list must hold exactly one Diggitt per category, in category order.
+            if (value == null || value.Count != DiggittsPerEllitt)
+            {
+                throw new Exception("An Ellitt needs exactly " + DiggittsPerEllitt + " Diggitts");
+            }
+
+            List<Diggitt> NewDiggitts = new List<Diggitt>();
+
+            foreach (Diggitt d in value)
+            {
+                if (object.ReferenceEquals(d, null))
+                {
+                    throw new Exception("Diggitts assigned to an Ellitt cannot be null");
+                }
+
+                // Fresh Diggitts keep later changes to the caller's list from reaching this Ellitt.
+                NewDiggitts.Add(new Diggitt(d));
+            }
+
+            _diggitts = NewDiggitts;
+        }
     }
 
     /// <summary>
